The save-game stand-in repeats itself. Each of the three operations (open, load, save) has its own coroutine that stores the caller's callback, waits the simulated network delay and then answers, so the delay rule and its comment live in three places. The two save file paths are also typed out in full twice each. Any change to the delay or to where saves live has to be made several times and can drift. I want the delay in one place and each path written once. Callers should see no difference: same callbacks, same timing, same files and contents.

Today the class exposes three operations, OpenGameData, LoadGameData and SaveGame. Each one does its file work at once and hands the result to a private coroutine (WaitOpen, WaitLoad, WaitSave). Each coroutine copies a callback field into a local, yields a WaitForSeconds of _time *Time.timeScale and then calls the copy. The three coroutines differ in what they pass to the callback. WaitOpen also parses the description file after the wait. WaitLoad and WaitSave clear their field afterwards.

The paths have the same problem. Application.dataPath+ "/SavedGames/carDrivingEncData.txt" appears in OpenGameData and again in SaveGame. The data file path appears in LoadGameData and in SaveGame. Reading and writing only agree because the strings were typed the same way twice.

The most repetition sits in the coroutines, so they come first. I will write one coroutine, AfterNetworkDelay, that takes a System.Action, yields the same WaitForSeconds(_time *Time.timeScale) and then runs the action. Each operation passes it a lambda holding the work its old coroutine did after the wait. The timeScale comment, with its example, moves onto that helper, which is now the only place it applies.

There is a simpler option. I could keep the three coroutines and only pull the WaitForSeconds into a shared method. That removes one line from each but leaves three copies of the capture, wait and call pattern, plus three private names for the same idea. I prefer the lambda version. It also removes the need to copy the callback field into a local. The callers' own delegate parameters, pOpenSavedGameDelegate, pGetArraySavedDelegate and pGetSaveGameDelegate, are exactly what those copies held. The lambdas capture them directly, so each call still answers its own caller even when a later call replaces _LoadCallback first. That comment stays true and moves next to the new StartCoroutine in LoadGameData.

Timing and ordering need checking. StartCoroutine runs a coroutine up to its first yield straight away. That is why the old local copies were taken at call time. With the lambdas, everything captured is fixed when the lambda is built, which is also call time. The work inside the lambdas still runs only after the wait. Three things therefore keep their old moment. The Split and TimeSpan.Parse of the description file still run after the delay, so a file without '#' still throws at the same point, inside the coroutine. System.DateTime.Now.ToString() for a missing file is still taken after the wait, not before. _LoadCallback and _SaveGameDelegate are still set to null after the callback returns. The private fields are still assigned as before, so anything that reads them sees the same values.

SaveGame needs one more adjustment. It started WaitSave(true) at the end of the try and WaitSave(false) in the catch. I will record the outcome in a local bool, saved: true after both writes succeed, false in the catch. A single StartCoroutine after the try/catch then reports it. This exception handling matches the old code, because any throw from either write lands in the catch and nothing after the writes can fail. The comment "Writes both files before reporting; any exception reports false after the same delay" still describes the result, so it stays. The lambda reads saved, which is assigned on both paths, so definite assignment holds.

For the paths, I add a constant for the folder and two read-only properties, DescriptionFilePath and DataFilePath. They join Application.dataPath, "/SavedGames/" and the existing file names, and all four file calls use them. The strings they produce are character for character what the old code built, so saves already on disk still load, and the stored playtime#description format is untouched. I keep them as properties, not fields, because Application.dataPath should not be read in a field initializer of a MonoBehaviour.

Two examples show that nothing observable changes. With _time set to 2 and Time.timeScale at 0.5, the old WaitLoad yielded WaitForSeconds(1) and then called back with the bytes. AfterNetworkDelay computes the same 2 * 0.5 = 1 and then runs the lambda that passes the bytes. If the description file contains "01:30:00#Level 3", the old WaitOpen called back with true, a TimeSpan of one hour thirty minutes and "Level 3". The new lambda splits the same captured readfile string the same way and passes the same three values. If WriteAllBytes throws, the old code started WaitSave(false). The new code sets saved to false and reports false after the same delay.

A test should fix these behaviours in place. Each callback fires once and only after the delay. A round trip through SaveGame then OpenGameData and LoadGameData returns the saved playtime, the description (including any '#' inside it) and the same bytes. A missing data file gives the load callback null. Two overlapping LoadGameData calls each reach their own callback. Setting timeScale to 0 makes all three answer on the next frame.

@@ -5,6 +5,18 @@
 using System.Collections.Generic;
 
 public class SavedGamesFiles : MonoBehaviour {
+
+// Both save files sit in one folder under the data path; their names are part of the saved data.
+const string SavedGamesFolder = "/SavedGames/";
+string DescriptionFilePath { get { return Application.dataPath + SavedGamesFolder + "carDrivingEncData.txt"; } }
+string DataFilePath { get { return Application.dataPath + SavedGamesFolder + "carDrivingData.txt"; } }
+
+// Runs pAction after the time that simulates a network connection. Scaling by timeScale means a
+// timeScale of 0 removes the delay; e.g. _time 2 at scale 0.5 waits 1 second of scaled time.
+IEnumerator AfterNetworkDelay(System.Action pAction){
+	yield return new WaitForSeconds(_time *Time.timeScale);
+	pAction();
+}
 
 public delegate void openSavedGameDelegate(bool pValue, System.TimeSpan pDateTime,string Description);
 private openSavedGameDelegate _openSavedGameDelegate;
@@ -18,67 +30,56 @@
 public void OpenGameData(openSavedGameDelegate pOpenSavedGameDelegate){
 	string readfile = null;
 	try{
-		readfile = File.ReadAllText(Application.dataPath+ "/SavedGames/carDrivingEncData.txt");
+		readfile = File.ReadAllText(DescriptionFilePath);
 	Debug.Log("Data file loaded");
 	}catch{
 		Debug.Log("No data file");
 	}
 
 	_openSavedGameDelegate = pOpenSavedGameDelegate;
-	StartCoroutine(WaitOpen(readfile));
-}
-
-IEnumerator WaitOpen(string fileText){
-		// Scaling by timeScale means a timeScale of 0 removes the delay; e.g. _time 2 at scale 0.5
-		// waits 1 second of scaled time.
-		openSavedGameDelegate callback = _openSavedGameDelegate;
-		yield return new WaitForSeconds(_time *Time.timeScale);
-		if(fileText != null){
+	StartCoroutine(AfterNetworkDelay(() => {
+		if(readfile != null){
 			// Expects playtime#description, as written by SaveGame; a file without '#' throws when
 			// reading split[1]. The description keeps any '#' of its own.
-			string[] split = fileText.Split(new char[] {'#'}, 2);
-			callback(true,System.TimeSpan.Parse(split[0]),split[1]);
+			string[] split = readfile.Split(new char[] {'#'}, 2);
+			pOpenSavedGameDelegate(true,System.TimeSpan.Parse(split[0]),split[1]);
 		}else{
-			callback(false,new TimeSpan(0),System.DateTime.Now.ToString());
+			pOpenSavedGameDelegate(false,new TimeSpan(0),System.DateTime.Now.ToString());
 		}
-	}
+	}));
+}
 	public void LoadGameData( getArraySavedDelegate pGetArraySavedDelegate){
 		byte[] readfile = null;
 		try{
-			readfile = File.ReadAllBytes(Application.dataPath+ "/SavedGames/carDrivingData.txt");
+			readfile = File.ReadAllBytes(DataFilePath);
 		}
 		catch{}
 		_LoadCallback = pGetArraySavedDelegate;
-		StartCoroutine(WaitLoad(readfile));
-	}
-	IEnumerator WaitLoad(byte[] fileBytes){
 		// Each call answers its own caller, though a later call replaces _LoadCallback meanwhile.
-		getArraySavedDelegate callback = _LoadCallback;
-		yield return new WaitForSeconds(_time *Time.timeScale);
-
-		callback(fileBytes);
-		_LoadCallback = null;
+		StartCoroutine(AfterNetworkDelay(() => {
+			pGetArraySavedDelegate(readfile);
+			_LoadCallback = null;
+		}));
 	}
 	[SerializeField] int _time; //time to wait to simulate a network connection
 	public void SaveGame(byte[] savedData, TimeSpan totalPlaytime, string description,getSaveGameDelegate pGetSaveGameDelegate){
 		//requiere extra time to emulate a network connection
 		_SaveGameDelegate = pGetSaveGameDelegate;
 		// Writes both files before reporting; any exception reports false after the same delay.
+		bool saved;
 		try{
 			//save in data game as playtime and when made the last save
-			File.WriteAllText(Application.dataPath+ "/SavedGames/carDrivingEncData.txt", totalPlaytime.ToString() +"#"+description);
+			File.WriteAllText(DescriptionFilePath, totalPlaytime.ToString() +"#"+description);
 			//save in data game the real game
-			File.WriteAllBytes(Application.dataPath+ "/SavedGames/carDrivingData.txt", savedData);
-			StartCoroutine(WaitSave(true));
+			File.WriteAllBytes(DataFilePath, savedData);
+			saved = true;
 		}
 		catch{
-			StartCoroutine(WaitSave(false));
+			saved = false;
 		}
-	}
-	IEnumerator WaitSave(bool pValue){
-		getSaveGameDelegate callback = _SaveGameDelegate;
-		yield return new WaitForSeconds(_time *Time.timeScale);
-		callback(pValue);
-		_SaveGameDelegate = null;
+		StartCoroutine(AfterNetworkDelay(() => {
+			pGetSaveGameDelegate(saved);
+			_SaveGameDelegate = null;
+		}));
 	}
 }
